The barcode test actions on the scanner settings screen cannot confirm that the configured prefix and suffix are right. When the suffix is absent from a scan, the alert and the log add it anyway, so a wrong setting looks like a correct one. The prefix is never mentioned, and control characters such as a carriage return cannot be seen. Both test scans should say exactly what arrived, whether each configured value was found in its place, and which code remains. The latest outcome should stay available to the screen until either setting changes.

The two test scans exist so that someone can set a prefix and a suffix, read a label and see whether the settings fit the scanner. As they stand they cannot answer that question. The single scan shows "SCANNER:" followed by the scan, and whenever the suffix does not occur in the text it glues the suffix on first. The continuous scan does the same in its log line, while its feedback message shows the raw text with no comment at all.

The cost shows with suffix "#" and no prefix. A scanner that delivers "4711#" gives "SCANNER:4711#" in the alert. A scanner that delivers plain "4711" also gives "SCANNER:4711#", because IndexOf returns a negative number and the suffix is appended. The case the user needs to notice and the case that is fine look identical, so the display hides the very fault it should expose.

The condition is also too loose in the other direction. IndexOf only asks whether the suffix occurs somewhere, so "47#11" comes out as "SCANNER:47#11" as though it were properly terminated. A suffix means something only at the end, and a prefix only at the start. The prefix is handed to the platform in both tests, yet no text shown to the user refers to it.

What I want is a short verdict attached to the text as it was delivered. For "4711" with suffix "#" the alert becomes "SCANNER:4711 [no prefix set, suffix # missing, code 4711]". For "4711#" it becomes "SCANNER:4711# [no prefix set, suffix # found, code 4711]". The two now differ, and "47#11" reports the suffix as missing and keeps the whole text as the code.

The smallest alternative is to drop the appending and show the raw scan everywhere. That removes the misleading part but leaves the user comparing strings by eye, and it fails for the settings where help matters most. Carriage return and tab are common scanner terminators, and neither can be seen in an alert. So I also render every control character as its hexadecimal code in braces: "4711" followed by a carriage return, with that character as suffix, reads "4711{0D} [no prefix set, suffix {0D} found, code 4711]".

I choose braces on purpose. The alert goes through a web view, and I do not know how it escapes its text. Angle brackets could probably be mistaken for markup and a backslash form for a string escape, which would turn the visible code back into the invisible character. A label that itself contains "{0D}" would be ambiguous, but that is rare enough to accept on a test screen.

The comparison belongs in one place, because both callbacks need the same answer, and today they already duplicate the append expression. DescribeScan takes the scan, the prefix and the suffix and returns the finished text, without touching any state. Each callback then only decides where the text goes: the alert for the single scan, the log and the feedback message for the continuous one. The "SCANNER:" and "Read: " openings stay as they are.

I use ordinal comparison for the start and the end. The present IndexOf with a string argument follows the current culture, and under culture rules some control characters can be ignored in matching, which would be wrong for exactly the values I want to check. Scanner marks are sequences of characters, not words, so an exact match is the right one.

Overlap needs a decision. If prefix and suffix are both "#" and the scanner sends a single "#", checking both ends independently would count the same character twice and then try to cut more text than there is. I look for the suffix only in what follows a matched prefix, so that scan reports the prefix as found, the suffix as missing and an empty code. An empty setting is not a failure either; it reads as "no prefix set" or "no suffix set", and nothing is cut for it.

There is also a timing matter. Both tests pass the prefix and suffix to the platform when they start, but the callbacks read ScanSuffix again when they run. During a continuous scan the user can probably edit the fields, and a later read would then be judged against a value the scan was not started with. I take both values into locals at the start and use them for the platform call and for the verdict. Because the verdict names the values it compared with, a late read remains understandable.

The alert is shown with the value 2000, presumably milliseconds, so the result is soon gone. I therefore keep the latest verdict in a read-only property, LastScanReport, raised through SetProperty like its neighbours so that a screen can bind to it. A view probably still has to be given a line for it; until then the alert, the log and the feedback message carry the result on their own. A verdict about an old setting is misleading next to a new one, so both setters clear it when the incoming value really differs. Assigning the same value again leaves it in place.

The clearing sits in front of SetProperty because the comparison needs the old field value. I leave the storing to preferences and the empty property name in the ScanPrefix setter alone, since neither bears on this. For callers the surface only grows: the factory still constructs the class without arguments, and a customer-specific variant derives from it. That variant should be checked for a member with the same name as the new property, though I think a clash is unlikely.

A reader of the log will notice the new form of the "SCANNER:" line in the continuous test, because it no longer shows the suffix glued on. I consider that part of the fix, since the log misleads in the same way as the alert. I keep PlayFound for every read, also when a mark is missing: the sound says that a barcode was read, and the message next to it says how well it fits.

A test should pin the text for suffix "#" with scans "4711", "4711#" and "47#11", then a prefix and suffix that both match, the single "#" with both marks set to "#", and a carriage return suffix. It should also start a scan, change the suffix before the callback runs, and check that the verdict still names the old one. Finally, assigning an unchanged suffix must keep the last verdict, while a different one must empty it.

@@ -3,7 +3,8 @@
  * dialog, a single scan and a continuous scan. The constructor loads both values through the
  * property setters, so each loaded value is also written straight back to preferences. Each test
  * command runs its handler as an OnEventPre delegate that returns EventResult.Canceled, and scan
- * callbacks move their display work to the UI thread through PostponeExecuteInUI.
+ * callbacks move their display work to the UI thread through PostponeExecuteInUI. Both scan tests
+ * report the text as delivered and whether the configured prefix and suffix were found in it.
  */
 using EvviRel.AppBase;
 using EvviRel.AppBase.Gui;
@@ -31,6 +32,7 @@
   public const string BARCODESCANNER_PREFIX = "BARCODESCANNER_PREFIX";
   private string _scanPrefix;
   private string _scanSuffix;
+  private string _lastScanReport = "";
 
   /// <summary>
   /// Test commands for the file dialog, a single scan and a continuous scan.
@@ -47,6 +49,9 @@
      }
      set
      {
+       // A report about the old prefix says nothing about the new one.
+       if (value != this._scanPrefix)
+         this.LastScanReport = "";
        // The property name passed is empty, unlike ScanSuffix.
        this.SetProperty<string>(ref this._scanPrefix, value, "");
        // The store runs unconditionally after SetProperty, so every assignment writes to
@@ -63,8 +68,26 @@
      }
      set
      {
+       if (value != this._scanSuffix)
+         this.LastScanReport = "";
        this.SetProperty<string>(ref this._scanSuffix, value, "ScanSuffix");
        MLApplication.MLInstance.Preferences.StoreValue("BARCODESCANNER_SUFFIX", this.ScanSuffix);
+     }
+   }
+
+   /// <summary>
+   /// Outcome of the latest test scan; empty before the first one and after a change of prefix or
+   /// suffix.
+   /// </summary>
+   public string LastScanReport
+   {
+     get
+     {
+       return this._lastScanReport;
+     }
+     private set
+     {
+       this.SetProperty<string>(ref this._lastScanReport, value, "LastScanReport");
      }
    }
 
@@ -83,6 +106,39 @@
       this.miTryFileChooser.OnEvent.OnEventPre = new MEventHandler.EventDelegatePre(this.fileChooser);
    }
 
+   /// <summary>
+   /// Compares a scan, as delivered by the platform, with the prefix and suffix of its test.
+   /// </summary>
+   private static string DescribeScan(string scan, string prefix, string suffix)
+   {
+      bool hasPrefix = !string.IsNullOrEmpty(prefix) && scan.StartsWith(prefix, StringComparison.Ordinal);
+      string code = hasPrefix ? scan.Substring(prefix.Length) : scan;
+      // The suffix is looked for after the prefix only, so one character never counts as both.
+      bool hasSuffix = !string.IsNullOrEmpty(suffix) && code.EndsWith(suffix, StringComparison.Ordinal);
+      if (hasSuffix)
+        code = code.Substring(0, code.Length - suffix.Length);
+      return ShowControlChars(scan) + " [" + DescribeMark("prefix", prefix, hasPrefix) + ", "
+        + DescribeMark("suffix", suffix, hasSuffix) + ", code " + ShowControlChars(code) + "]";
+   }
+
+   private static string DescribeMark(string name, string mark, bool found)
+   {
+      if (string.IsNullOrEmpty(mark))
+        return "no " + name + " set";
+      return name + " " + ShowControlChars(mark) + (found ? " found" : " missing");
+   }
+
+   /// <summary>
+   /// Writes control characters as hexadecimal codes in braces, e.g. {0D} for a carriage return.
+   /// </summary>
+   private static string ShowControlChars(string text)
+   {
+      StringBuilder sb = new StringBuilder();
+      foreach (char c in text)
+        sb.Append(char.IsControl(c) ? "{" + ((int) c).ToString("X2") + "}" : c.ToString());
+      return sb.ToString();
+   }
+
    private EventResult fileChooser(MEvent ev)
    {
       MApplication.Instance.Platform.SaveFileDialog("Test dialog", "pippo.txt", "Prova di salvataggio".GetBytes());
@@ -91,29 +147,34 @@
 
    private EventResult barcodesingle(MEvent ev)
    {
-      // The current prefix and suffix are passed to the platform scanner; the callback gets the
-      // scan text and shows it with PostponeExecuteInUI.
+      // The current prefix and suffix are passed to the platform scanner; the callback checks the
+      // scan text against these same values and shows the report with PostponeExecuteInUI.
+      string prefix = this.ScanPrefix;
+      string suffix = this.ScanSuffix;
       MApplication.Instance.Platform.ScanBarcode(new Action<string>(scan => MApplication.Instance.PostponeExecuteInUI(() =>
       {
           MApplication.Instance.WebViewPlayAudio("/sound/scan.wav");
-          // The suffix is appended for display only when the scan does not already contain it.
-          MApplication.Instance.WebViewShowAlert("Info", "SCANNER:" + (scan.IndexOf(this.ScanSuffix) < 0 ? scan + this.ScanSuffix : scan), 2000);
-      }, null)), this.ScanPrefix, this.ScanSuffix);
+          this.LastScanReport = DescribeScan(scan, prefix, suffix);
+          MApplication.Instance.WebViewShowAlert("Info", "SCANNER:" + this.LastScanReport, 2000);
+      }, null)), prefix, suffix);
       return EventResult.Canceled();
    }
 
    private EventResult barcode(MEvent ev)
    {
-      // The feedback message shows the raw scan, while the log line below uses the suffix-appended
-      // form.
+      // Every read is checked against the values handed over here, even if the properties change
+      // while the scan goes on.
+      string prefix = this.ScanPrefix;
+      string suffix = this.ScanSuffix;
       MApplication.Instance.Platform.ContinuousBarcodeScan(new Action<string, IBarCodeFeedback>((scan, feedback) => MApplication.Instance.PostponeExecuteInUI(() =>
       {
-          // With suffix "#", scan "4711" logs "SCANNER:4711#". An empty suffix gives IndexOf 0, so
-          // nothing is appended.
-          Logger.info("SCANNER:" + (scan.IndexOf(this.ScanSuffix) < 0 ? scan + this.ScanSuffix : scan));
+          // With no prefix and suffix "#", scan "4711" logs
+          // "SCANNER:4711 [no prefix set, suffix # missing, code 4711]".
+          this.LastScanReport = DescribeScan(scan, prefix, suffix);
+          Logger.info("SCANNER:" + this.LastScanReport);
           feedback.PlayFound();
-          feedback.ShowMessage("Read: " + scan);
-      }, null)), 2000, this.ScanPrefix, this.ScanSuffix);
+          feedback.ShowMessage("Read: " + this.LastScanReport);
+      }, null)), 2000, prefix, suffix);
       return EventResult.Canceled();
    }
 
